An analytics event carries an action, a category, a label and a value, but says nothing about when two events count as the same usage. So every queue that folds repeated usage together spells out the same three comparisons and the same addition, and those copies can drift apart. The event should own that rule, so a queue can ask it to absorb another event and learn whether it did, and the fields involved should say what part they play. Field names, defaults and existing callers must keep working unchanged; moving the queues over is separate work.

AnalyticsEvent is a bare payload at present. Its summary talks only about field names and what a serializer would emit, and the comments on action, category and label describe each field on its own. Nothing tells a reader that these three together decide whether two events are the same usage, or that value is the number that grows when they are. That knowledge exists only in the code that queues events.

I know of four places in the program that carry it. Three of them test action, category and label in a single condition, and QueEvent does the same with three nested ifs. Each then adds the incoming value to the one already waiting. The wording differs, the rule does not. If someone later decides that another field belongs to the identity, they have to find all four, and a miss gives counts that depend on which queue the event went through.

The rule reads and writes only members of the event, so the event is its natural home. I want one operation, TryAccumulate, called on the waiting event with the incoming one as its argument. It compares the three fields, adds the value if they all match, and returns whether it did. That return value is what a queue needs: true means the incoming event is already counted, false means the search goes on or the event is queued as new.

I considered exposing the comparison by itself and leaving the addition to callers. That removes only half of the repetition, and it still lets a caller match events and then combine them in its own way. So the comparison becomes a private helper, IsSameUsage, and the only way in is the one that does both steps. Overriding Equals would be worse: two events with the same usage but different values are not equal, and a changed equality could quietly affect any collection that holds events.

Another candidate is a shared helper that takes the whole queue and does the search as well. The callers probably hold their events in different collections and may lock differently, which I would have to check before designing anything around it. QueEvent also has a cumulative flag that defaults to false, so whether to merge at all is the caller's choice. The per-event operation leaves both the search and that choice where they are.

Take a waiting event with action "Save", category "Macro", label "Everything" and value 1, and an incoming one with the same three texts and value 2. Today a queue compares the fields itself and raises the waiting value to 3. With the new method, waiting.TryAccumulate(incoming) returns true and leaves the waiting value at 3, with the incoming event untouched at 2. If the incoming label is "everything" in lower case, the comparison fails in both forms; the method returns false and the waiting value stays at 1.

The comparison has to stay exactly what the callers use, which is the == operator on strings. It is case-sensitive, and two nulls are equal, so two events that both lack a label still merge, while a null label and an empty one do not. I keep that and write it into the remarks, because a tidy-minded reader might otherwise normalise it. Fields outside the three are not compared either. If the waiting event has app "A" and the incoming one has "B", they merge and the result keeps "A", as it does when a queue only adds the value. The remarks say so, since it is the least obvious consequence of the rule.

The payload shape is the main thing to protect. The class summary says the field names are the names a serializer would emit, so I add methods only, and no field or property that could turn up as an extra member in the output. No existing field moves, changes its name or changes its type, and the initializer of value stays as it is. Code that builds an event with an object initializer or reads its fields compiles as before. The addition is a plain +=, the same operator the queues use, so I introduce no new limit on the sum.

The comments are part of the work. Each of action, category and label gets a remark saying that it helps identify a usage, so whoever changes how one is filled in knows it affects the counting. The value comment gets a remark that it is the number that accumulates. It is currently separated from its field by a blank line, which I close up so that summary, remark and field read as one. The class summary gains a sentence on the new responsibility.

A test should set value explicitly on both events rather than lean on the default. It should pin the matching case with its sum, one mismatch for each of the three fields with the value left alone, two null labels merging, and null against empty not merging. It should also check that the incoming event is unchanged and that a differing app neither blocks the merge nor overwrites the waiting one. The queues can then switch to TryAccumulate one at a time, and until they do their own comparisons keep giving the same answers.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Payload of one usage event. Field names are lower-case and include an underscore, and these
     /// are the names a serializer would emit.
+    /// The event also knows when another event reports the same usage and how the two are counted
+    /// as one, see <see cref="TryAccumulate"/>, so that a queue need not spell out that rule.
     /// </summary>
     class AnalyticsEvent
     {
@@ -24,16 +26,25 @@
         /// <summary>
         /// Library's public method used
         /// </summary>
+        /// <remarks>
+        /// Identifies a usage together with <see cref="category"/> and <see cref="label"/>.
+        /// </remarks>
         public string action;
 
         /// <summary>
         /// Eg. Enum Eg. Macro, Rules .. or class etc.. Language may be a group
         /// </summary>
+        /// <remarks>
+        /// Identifies a usage together with <see cref="action"/> and <see cref="label"/>.
+        /// </remarks>
         public string category;
 
         /// <summary>
         /// Eg. "Everything" may be a lable under Macro Category
         /// </summary>
+        /// <remarks>
+        /// Identifies a usage together with <see cref="action"/> and <see cref="category"/>.
+        /// </remarks>
         public string label;
 
         /// <summary>
@@ -43,7 +54,10 @@
         /// <summary>
         /// No. of category used e.g Number of rules used  in a Library.UsingEasyRules(rule1, rule2 etc....)
         /// </summary>
-
+        /// <remarks>
+        /// Grows when another event of the same usage is counted into this one, see
+        /// <see cref="TryAccumulate"/>.
+        /// </remarks>
         public int value = AlleNo.Extensions.maflmq.lhgaqa(0);
         /// <summary>
         /// Operating system string, as given by ClientOperatingSystem.
@@ -88,5 +102,37 @@
         /// Item executable App name
         /// </summary>
         public string app;
+
+        /// <summary>
+        /// Counts the other event into this one if both report the same usage.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="value"/> of this event changes. All other fields stay as they are here,
+        /// even where the other event differs, and the other event itself is not changed.
+        /// </remarks>
+        /// <param name="other">Event that may repeat the usage of this one</param>
+        /// <returns>
+        /// True if the other event is now counted here and need not be queued, false if it reports
+        /// a different usage and nothing was changed.
+        /// </returns>
+        public bool TryAccumulate(AnalyticsEvent other)
+        {
+            if (!IsSameUsage(other))
+            {
+                return false;
+            }
+
+            value += other.value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same action, category and label. The texts are compared exactly, including case, and a
+        /// part that is null in both events counts as the same.
+        /// </summary>
+        private bool IsSameUsage(AnalyticsEvent other)
+        {
+            return action == other.action && category == other.category && label == other.label;
+        }
     }
 }
